Sort keys and filters built as late-bound expression trees can index the entity by name, a dynamic index such as entity["Pressure"]. The bound-field lookup does not recognise this form. It recognises dynamic member access and the static string indexer, so for these lambdas it finds no field and the sort order is silently dropped. A dynamic index with a constant string key should be reported as that field, like the static indexer.

GetBoundProperty runs BoundPropertyFinder over a lambda body and reports the first field the body reads from the lambda's own parameter. Three shapes count today. The first is a DynamicExpression whose binder is a GetMemberBinder over the parameter, which is entity.NAME bound late. The second is a MemberExpression on the parameter. The third is a get_Item call on the parameter with a constant string argument. The dynamic counterpart of that last shape is missing. C# cannot put dynamic operations into an expression tree directly, so trees that hold DynamicExpression nodes are probably built by hand with Expression.Dynamic. A builder that uses a GetMemberBinder for names that are valid identifiers will plausibly use a GetIndexBinder for the rest. For such a node, VisitDynamic falls through to base.VisitDynamic. That visits the parameter and the constant key, and neither matches, so Property stays null.

The effect shows in GetSortValues. It only calls sortValue when the field is non-empty, so an ordering on a dynamic index disappears without any error. Take e => Dynamic(GetIndexBinder, e, Constant("Pressure")) as the key of an OrderByDescending. Today GetBoundProperty returns null and nothing is reported. With the new branch it returns "Pressure", and GetSortValues reports ("Pressure", false). Nesting works too. Take a filter body where a BinaryOperationBinder dynamic compares that index with 5. The outer dynamic node is not a member or an index, so base.VisitDynamic descends into its arguments, and there it now finds "Pressure".

I add the case inside VisitDynamic, next to the GetMemberBinder case, rather than in IsParameter or in a general rewrite. The rule mirrors VisitMethodCall exactly. It needs exactly two arguments, the target and one key. The target must be the lambda's parameter, with casts looked through by IsParameter. The key must be a ConstantExpression whose value is a string. A multi-key index, an integer key or a computed key does not match. In those cases the visit goes on to base.VisitDynamic as before, so a later match in the body can still win. I test the constant's value and not its type, so a constant typed as object that holds a string still counts. That matches how the indexer check already reads the value.

Pattern variables in an if condition are in scope for the rest of the method, so the new branch must not reuse binder from the GetMemberBinder test. I name its variables constant and name, as VisitMethodCall does, which does not clash within VisitDynamic. GetIndexBinder lives in System.Dynamic, which the file already imports. The doc comment on GetBoundProperty lists the recognised shapes, so it has to mention the dynamic index as well. The Visit override's first-match rule stays as it is.

Tests should cover several cases. A GetIndexBinder node with a string constant key reports the key. The same node nested inside a dynamic comparison reports it too. An integer key gives null. An index on something other than the parameter, such as a captured variable, gives null. Through GetSortValues, an OrderBy/ThenByDescending chain on dynamic indexes reports both fields in order with the right direction flags.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// The field the lambda reads from its parameter: a dynamic member (entity.NAME), a property, or
-        /// the entity indexer with a constant name (entity["NAME"]). Null when there is none.
+        /// the entity indexer with a constant name (entity["NAME"]), whether bound statically or as a
+        /// dynamic index. Null when there is none.
         /// </summary>
         public static string GetBoundProperty(this LambdaExpression lambda)
         {
@@ -159,6 +160,16 @@
                     return node;
                 }
 
+                // A late-bound index, entity["NAME"] as a dynamic operation, carries the entity and the
+                // key as its two arguments; as with the static indexer, only a constant string key
+                // counts, so entity[0] or a computed key keeps descending.
+                if (node.Binder is GetIndexBinder && node.Arguments.Count == 2 && this.IsParameter(node.Arguments[0])
+                    && node.Arguments[1] is ConstantExpression constant && constant.Value is string name)
+                {
+                    this.Property = name;
+                    return node;
+                }
+
                 return base.VisitDynamic(node);
             }
 
